Tearing the paper obstacle always takes two seconds, so a scene cannot make one sheet tougher or flimsier than another. Let the code that owns a paper obstacle choose how long its tear takes, with the crack fade, the tear animation and the moment of collection staying in step. Very short or non-positive lengths should be raised to a small minimum. The default stays two seconds, and the sound and put-back keep their normal pace.

The tear length is fixed inside DownAction, and it appears there twice: the crack materials fade their tint to 0 over 2f, and CheckLastTime is given 2.0f before the effect is hidden and the piece flies into the tool. The animation started by the "begin" trigger simply runs at whatever speed the Animator has. Nothing outside the class can alter any of this, and anyone changing one literal has to remember the other. A caller that wants a stubborn sheet has nothing to set.

I want one value on the widget that drives all three. DownAction already receives a time argument, which is tempting, but it is handed on to base.DownAction and nothing around the fade or the wait says it means a tear length. Reading it that way could change the pace for existing callers, so I leave it alone and add a TearTime property with a default of 2 seconds. The map block creates the widget with AddWidget<PaperWidget>(trans), so a property also leaves the constructor and that call untouched.

The animation has to follow, or a four-second tear would probably show the sheet already open while the cracks are still fading. I don't know the clip's length from here, but the present pairing is normal speed with two seconds, so scaling the Animator speed by DefaultTearTime / tearTime preserves that relation. With TearTime left alone, the fade and wait are 2 seconds and the speed is 1, which is the normal speed of an Animator. With TearTime at 4, the present lines would still fade and wait for 2 seconds; the new ones fade and wait for 4 and play the animation at speed 0.5. With TearTime at 1, the speed is 2.

The speed stays on the Animator after it is set, which matters when the player lets go. UpAction sends "back" to the same Animator, and without a reset the sheet would close at half speed after a slow tear while the tints still return in 0.5 seconds. So UpAction puts the speed back to 1 just before that trigger. The division also needs a positive length, so the setter raises anything below 0.1 to 0.1; a TearTime of 0 then gives a speed of 20 rather than an infinite one. DownAction copies the value into a local first, so the fade, animation and wait of one tear share a single number and a later assignment only affects the next tear. The sound is left at its own pace, because stretching it would change its pitch or need another clip.

A test should pin that an untouched widget fades and waits for 2 seconds at speed 1, that a value of 4 gives 4 seconds and speed 0.5, that 0 and negative values read back as 0.1, and that releasing midway through a slow tear returns the Animator speed to 1. The opening summary states the two-second figures as fixed, so it has to call them the default.

@@ -1,7 +1,8 @@
 /*
  * A paper obstacle pinned to a fixed position. Setup loads a crack effect and records, for each
  * particle renderer in it, the first material and its original tint alpha. DownAction starts the
- * tear animation and sound and fades every tint to 0 over 2 s. After a 2 s wait it hides the
+ * tear animation and sound and fades every tint to 0 over TearTime (2 s by default). After a wait
+ * of the same length it hides the
  * effect, pulls the piece into the car's tool and shrinks it, sends a statistics event and reports
  * it overcome. UpAction undoes the visible part: it restores the alphas, plays the back animation
  * and stops the sound.
@@ -34,6 +35,22 @@
         private Animator _paperAnim;
 
         private IAudioPlaybackInfo _audioPlaybackInfo;
+
+        private const float DefaultTearTime = 2f;	//默认撕纸时长
+        private const float MinTearTime = 0.1f;	//最短撕纸时长
+
+        private float _tearTime = DefaultTearTime;
+
+        /// <summary>
+        /// 撕纸时长(秒)
+        /// Seconds from the start of the tear until the piece is collected. Values below
+        /// MinTearTime are raised to it. A new value takes effect at the next DownAction.
+        /// </summary>
+        public float TearTime
+        {
+            get { return _tearTime; }
+            set { _tearTime = Mathf.Max(MinTearTime, value); }
+        }
         
         public override void SetObstacleType(Transform pName, MapItemProxy.ObstacleType obstacleType, string key, System.Action<ObstacleItemWidget, SingleObstacleWidget> downCallBack, System.Action<ObstacleItemWidget, SingleObstacleWidget> upCallBack)
         {
@@ -72,6 +89,10 @@
             // The Animator is kept so UpAction can send "back" to the same piece. It stays null
             // until the first DownAction.
             _paperAnim = singleObstacleWidget.gameObject.GetComponent<Animator>();
+            // One value drives the animation, the fade and the wait, so they stay in step. The
+            // animation plays at normal speed for the default length.
+            float tearTime = _tearTime;
+            _paperAnim.speed = DefaultTearTime / tearTime;
             _paperAnim.SetTrigger("begin");
             _audioPlaybackInfo = Audio.Sound.Play("vehicleworld/audio/sound/map/sfxs6902069.ogg", new PlayOptions { FadeOptions = new FadeOptions(0f, .7f, 1f) });
         
@@ -81,11 +102,11 @@
                 // Any running fade on a material is killed first, so a restore started by UpAction
                 // cannot fight the fade to 0.
                 _paperMat[i].DOKill();
-                _paperMat[i].DOFade(0, "_TintColor", 2f).SetEase(Ease.Linear);
+                _paperMat[i].DOFade(0, "_TintColor", tearTime).SetEase(Ease.Linear);
             }
 			
             //延迟执行动画
-            CheckLastTime(2.0f, () => {
+            CheckLastTime(tearTime, () => {
                 _paperLightEffect.SetActive(false);			//关闭破纸特效
                 // SetParent keeps the world position, so the 0.3 s move and shrink carry the piece
                 // from its place into the tool's origin.
@@ -119,6 +140,8 @@
             
             if (null != _paperAnim)
             {
+                // The back animation always plays at normal speed, whatever the tear length was.
+                _paperAnim.speed = 1f;
                 _paperAnim.SetTrigger("back");
             }
             // The stored playback handle is stopped only if DownAction created one.
